When a shot is played, every stag starts running, but the first stag to reach its spot clears the shared ShotPlayed flag and all the others stop mid-run wherever they are. Those stags also keep their old "destination already chosen" state. If one of them then wanders within 15 units of the player, its next flight reuses a stale target instead of rolling a new one. Each stag should finish its own flight after a shot, and every new shot should give each stag a freshly chosen destination.

Today Update decides between wandering and fleeing purely from the shared AppLevelData.Instance.ShotPlayed flag. While it is true every living stag calls Run, and Run clears the flag as soon as its own stag comes within 2 units of its target. Since the flag is shared, the first stag to arrive decides when all the others stop. Stags that were given a longer run are simply dropped back into Walk or moveAway partway along.

Here is an example. Stag A rolls 50 in Run and stag B rolls 79, both heading along +z. Both move at Time.deltaTime * speed*3, which with the default speed of 0.25 is 0.75 units per second. A covers the 48 units it needs in about 64 seconds and sets ShotPlayed to false. At that moment B has also covered 48 of its 79 units. It stops there, about 31 units short, even though its own run is not finished.

The second half of the problem is the Is_Opposit_destination_Set latch. Run sets it once per flight and only clears it on its own arrival. In Update, the far-from-player branch also clears it before Walk. The near-player branch calls moveAway and leaves it alone. So after A cuts B's flight short, B's latch is still true. If B is within 15 units of the player, moveAway overwrites targetPosition with a point half its distance further from the player. On the next shot Run sees the latch set, skips choosing a destination, and runs B toward that leftover moveAway point. The documented rule that within 100 units the destination is 50–79 along +z and otherwise 50–59 along -z is then simply not followed.

Both faults come from the same cause. Each stag has no memory of being in flight of its own; it only reads a global flag that any other stag may reset. So I want a per-stag flag, is_fleeing. It turns on the first time the stag sees ShotPlayed true and turns off only when that stag reaches its own target. Update branches on is_fleeing instead of on ShotPlayed directly. When the flag turns on, I clear Is_Opposit_destination_Set at the same point. That way each flight starts with a fresh roll no matter which branch the stag last ran through.

I considered a few alternatives. Run could stop clearing ShotPlayed and let some other code decide when the flight is over. But other parts of the program probably rely on the flag dropping back to false once the stags have run, and I do not want to change that protocol. Another option is to clear the latch inside moveAway as well. That fixes the stale target but not the truncated flight, and it spreads the reset across two callers. Latching per stag in Update covers both at the single point where a flight begins. Arriving stags still set ShotPlayed to false exactly as before, so the shared flag keeps its meaning. It goes back to false once a stag has reached its spot.

After the change the example goes differently. A arrives after about 64 seconds and clears ShotPlayed. B's is_fleeing is still true, so Update keeps calling Run and B covers its remaining 29 units to within 2 of its target in roughly another 39 seconds. Only then does B reset its latch, timer and is_fleeing. On the next shot, B's Update sees ShotPlayed true with is_fleeing false, clears the latch, and Run rolls a new destination from B's current position.

Some edge cases need thought. The near-player branch previously had to re-enter Run with the latch possibly stale. Now that cannot happen, because every flight starts with the latch cleared. The far-from-player branch still clears the latch before Walk; that is redundant now but harmless, and its comment stays true. A stag that is hit while fleeing goes into the is_bullet_hit branch as before, and is_fleeing no longer matters for it. If a second shot is played while a stag is still in flight, that stag keeps its current destination rather than re-rolling, because it is already fleeing. A stag already running away is reacting to the shot, so that seems right to me.

A subtler case is a shot played in the same frame that some other stag arrives and clears the flag. That stag's arrival can hide the new shot from stags whose Update runs later in the frame. That race exists today in the same form, and the change does not make it worse.

Several comments have to follow the code. The header says a stag runs "until it reaches its spot, which clears ShotPlayed". It should say each stag finishes its own run. The comment above the wander branch says "Before any shot", which now means "while not fleeing". Run's summary says the destination is fixed on the first call; it is really fixed on the first call of each flight, and arrival also ends the stag's flight.

A test should put two stags at different distances so that their rolled targets differ, and set ShotPlayed. After the nearer one arrives and the flag reads false, the test should check that the other stag's position keeps advancing toward its own target. It should also place a stag within 15 units of the player between two shots. Then it should check that its second-flight target is 50–79 units along z from where it stood, not the point moveAway had chosen.

@@ -1,7 +1,9 @@
 /*
  * Drives one stag each frame from the shared AppLevelData.ShotPlayed flag. Before a shot, a stag
  * within 15 units of the "Player" object backs away, and others wander or idle; after a shot, it
- * runs along the world z axis until it reaches its spot, which clears ShotPlayed. While alive it
+ * runs along the world z axis until it reaches its own spot, which clears ShotPlayed. Each stag
+ * holds its flight itself, so one stag clearing ShotPlayed early does not stop the others, and
+ * every new flight rolls a fresh destination. While alive it
  * keeps cycling ambient clips. Once is_bullet_hit is true, it plays getHit and the hit sound, adds
  * 3 to the saved CASH_EARNED value, and one second later StagDeath counts the kill and takes the
  * body out of physics. Start makes stags ignore each other's collisions.
@@ -29,6 +31,12 @@
 	MeshCollider Colliders;
 	bool Is_Opposit_destination_Set=false;
 	/// <summary>
+	/// Set when this stag first sees ShotPlayed and cleared only when it reaches its own run
+	/// destination. ShotPlayed is shared, so the first stag to arrive clears it for everyone;
+	/// this flag lets the remaining stags finish their own flight instead of stopping mid-run.
+	/// </summary>
+	bool is_fleeing=false;
+	/// <summary>
 	/// Indices 0 and 1 are ambient clips and index 2 is the hit sound, so at least three entries
 	/// are needed.
 	/// </summary>
@@ -56,8 +64,15 @@
 		
 		if (!is_bullet_hit) {
 			playAudioClip();
-			if (AppLevelData.Instance.ShotPlayed == false) {
-				// Before any shot, a stag within 15 units moves away. Farther away, the latched
+			// A shot starts a flight for every stag that sees it. The latch is cleared here so
+			// each flight rolls a new destination, even if moveAway overwrote targetPosition
+			// while a previous flight was left latched.
+			if (AppLevelData.Instance.ShotPlayed == true && !is_fleeing) {
+				is_fleeing = true;
+				Is_Opposit_destination_Set = false;
+			}
+			if (!is_fleeing) {
+				// While not fleeing, a stag within 15 units moves away. Farther away, the latched
 				// destination is cleared so the next Run picks a new one.
 				if (Vector3.Distance (transform.position, GameObject.Find ("Player").transform.position) < 15f) {
 					timethink = 0;
@@ -111,10 +126,10 @@
 		is_audio_completed=true;
 	}
 	/// <summary>
-	/// The destination is fixed on the first call and ignores the player's direction: within 100
-	/// units it is 50–79 units along +z, and farther away it is 50–59 units along -z. A stag at
-	/// (10,0,20) rolling 70 heads for (10,0,90). Arriving within 2 units clears ShotPlayed, the
-	/// latch and the timer.
+	/// The destination is fixed on the first call of each flight and ignores the player's
+	/// direction: within 100 units it is 50–79 units along +z, and farther away it is 50–59 units
+	/// along -z. A stag at (10,0,20) rolling 70 heads for (10,0,90). Arriving within 2 units
+	/// clears ShotPlayed, the latch and the timer, and ends this stag's flight.
 	/// </summary>
 	void Run() {
 		if (!Is_Opposit_destination_Set) {
@@ -133,8 +148,11 @@
 		transform.GetComponent<Animation> ().CrossFade ("run", .4f);
 		transform.position = Vector3.MoveTowards (transform.position, targetPosition, Time.deltaTime * speed*3);
 		if (Vector3.Distance (transform.position, targetPosition) <2) {
+			// ShotPlayed is shared; other stags still in flight keep running until they
+			// reach their own destination.
 			AppLevelData.Instance.ShotPlayed = false;
 			Is_Opposit_destination_Set = false;
+			is_fleeing = false;
 			timethink=0;
 		}
 
